The "ago" text on each revenge slot is computed once when the list is filled and never changes. If the panel stays open, or is hidden and shown again without fresh data, the times go stale. The text also always starts with a day count, so recent attacks read "0d 0h 5m ago". A stored time slightly ahead of the device clock gives negative minutes. A time outside the valid range throws and stops the list from being filled. The elapsed times should stay current while the panel is visible, read naturally, and never break the list.

Right now `SetRevangeSlot` turns `inpo.time` into a `DateTime` with `new DateTime(inpo.time)` and subtracts it from `DateTime.Now`. It writes `diff.Days + "d " + diff.Hours + "h " + diff.Minutes + "m ago"` into `Label_Ago` once. Nothing keeps a reference to that label or to the time, so nothing can ever update it. The text is a snapshot of the moment `SetRevange` ran.

That gives four weaknesses, all in that one line and its setup. First, the text goes stale. If the player leaves the panel open for ten minutes, an attack that said "0d 0h 5m ago" still says so, although it is now fifteen minutes old. The panel is probably shown and hidden through `UIMng`, likely by toggling the GameObject, so reopening it without a new server response keeps the old text too.

Second, the format always starts with days. Most revenge entries are recent, so most labels read "0d 0h Nm ago", with two leading zeros that carry no information.

Third, the device clock can be behind the server that wrote the tick value. Then `diff` is negative. With a stored time three minutes ahead of now, `diff.Days` and `diff.Hours` are 0 and `diff.Minutes` is -3, so the slot shows "0d 0h -3m ago".

Fourth, `new DateTime(ticks)` throws `ArgumentOutOfRangeException` when the ticks are below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks`. A value like -1 throws inside `SetRevangeSlot`. That escapes the loop in `SetRevangeList`. The remaining entries never get a slot, and `repositionNow` is never set, so even the slots already added are not laid out.

The fix has to keep a handle on each label together with its time, and recompute the text on a timer. I add a small private struct that pairs a `UILabel` with the `long` time, and a list of them beside `m_SlotList`. `SetRevangeSlot` looks up `Label_Ago` once, stores it with `inpo.time`, writes the first text and registers the pair. `ClearSlot` clears this list in the same place it clears `m_SlotList`, so a new `SetRevange` never writes into labels that belong to slots about to be destroyed. The comment on `ClearSlot` about deferred `Destroy` stays true.

I could walk the grid children and find `Label_Ago` by name on each refresh instead of remembering labels. But the time is not on the slot object. Only `RKey` becomes the name, and getting from there back to `m_SlotList` means a linear search per slot per refresh. I could also put the time on `RevangeInfo` and index it in parallel with the children, but that order is only implied. The deferred destroy also means old and new children sit side by side for a frame. A separate list of label/time pairs avoids both problems and is cleared together with the data it mirrors.

For the timer, `Awake` and `Start` are empty and stay as they are. I add `Update`, which refreshes once `Time.realtimeSinceStartup` passes a stored deadline, and `OnEnable`, which refreshes at once. `OnEnable` covers the hide-and-show case: the labels are right the moment the panel appears, not up to an interval later. I use `realtimeSinceStartup` rather than `deltaTime` so a paused or scaled game clock does not freeze the labels. It also exists on every Unity version this code might target. The interval is ten seconds. The labels only show minutes, so that is precise enough and costs nothing. `SetRevangeList` pushes the deadline forward after building the slots, because every label was just written.

`OnEnable` can fire before `InitControls` or `SetRevange` has ever run. The label list is empty then, so the refresh does nothing. The refresh also skips any entry whose label compares equal to null. That covers a slot destroyed some other way than through `ClearSlot`, for example with the whole panel.

The formatting moves into one helper that both the first fill and the refresh call, with the current time passed in. First it checks the ticks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` and returns "-" when outside, so the constructor can never throw. Then it computes `now - new DateTime(time)` and clamps a negative span to zero. Finally it drops leading zero units: days only when `diff.Days > 0`, hours when either days or hours are non-zero, and minutes always. The literals "d ", "h " and "m ago" stay exactly as they are today, so translations or screenshots that expect this wording still match, apart from the dropped zeros.

Some examples with the new lines. An attack 26 hours 5 minutes ago still gives "1d 2h 5m ago", the same as today. One 2 hours 5 minutes ago gave "0d 2h 5m ago" and now gives "2h 5m ago". One 40 seconds ago gave "0d 0h 0m ago" and now gives "0m ago". A stored time three minutes in the future gave "0d 0h -3m ago" and now gives "0m ago". A tick value of -1 used to throw and cut the list short; now that slot shows "-" and the rest of the list builds and repositions normally. If the panel stays open from minute 5 to minute 15, that label now moves from "5m ago" to "15m ago" within ten seconds of each minute passing.

Nothing else changes. Parsing in `AddRevangeList`, the slot name from `RKey` that `CommonItem` parses back to call `RunRevange`, and the gold, food, RP and button texts are untouched. `FindKey`, the packet and `SetExplain` stay as they are. `InitControls` still has the same signature that `UIMng` calls. The file header mentions what `SetRevange` clears, so it has to mention the label list and the periodic refresh as well.

A test should pin the helper directly with a fixed `now`. The cases are zero span, 59 seconds, exactly one hour, exactly one day, 26h 5m, a negative span, and ticks of -1 and `long.MaxValue`. A second check should fill the panel, clear it with a new `SetRevange`, and confirm that a refresh touches only the new labels and leaves none of the old ones in the list.

@@ -1,9 +1,11 @@
 /*
  * Lists past attacks on the player as revenge slots built from server data, one prefab instance
  * per entry under an NGUI grid, and starts a revenge from a chosen slot. InitControls must run
- * before SetRevange because it finds the grid. SetRevange clears the grid children and m_SlotList,
- * parses the ArrayList into m_SlotList, then instantiates and fills one slot per entry. RunRevange
- * later looks up the target key by RKey, which also becomes the slot object's name.
+ * before SetRevange because it finds the grid. SetRevange clears the grid children, m_SlotList and
+ * the remembered elapsed-time labels, parses the ArrayList into m_SlotList, then instantiates and
+ * fills one slot per entry. While the panel is active the elapsed-time labels are recomputed every
+ * few seconds, and again whenever the panel is enabled. RunRevange later looks up the target key
+ * by RKey, which also becomes the slot object's name.
  */
 using UnityEngine;
 using System;
@@ -35,12 +37,57 @@
 	
 	List<RevangeInfo> m_SlotList = new List<RevangeInfo>();
 	
+	/// <summary>
+	/// One "ago" label per slot together with the attack time it shows, so the text can be
+	/// recomputed while the panel stays open.
+	/// </summary>
+	private struct AgoLabel
+	{
+		public UILabel	label;
+		public long		time;
+	};
+	
+	private const float	AGO_REFRESH_INTERVAL = 10.0f;
+	
+	List<AgoLabel>	m_AgoLabels = new List<AgoLabel>();
+	float			m_NextAgoRefresh = 0.0f;
+	
 	void Awake()
 	{
 	}
 	
 	void Start()
 	{
+	}
+	
+	void OnEnable()
+	{
+		RefreshAgoLabels();
+	}
+	
+	void Update()
+	{
+		if ( Time.realtimeSinceStartup < m_NextAgoRefresh ) return;
+		
+		RefreshAgoLabels();
+	}
+	
+	/// <summary>
+	/// Rewrites every remembered "ago" label from its stored time and schedules the next refresh.
+	/// </summary>
+	void RefreshAgoLabels()
+	{
+		m_NextAgoRefresh = Time.realtimeSinceStartup + AGO_REFRESH_INTERVAL;
+		
+		DateTime now = DateTime.Now;
+		
+		foreach ( AgoLabel ago in m_AgoLabels )
+		{
+			// A slot destroyed together with the panel compares equal to null.
+			if ( ago.label == null ) continue;
+			
+			ago.label.text = GetAgoText( ago.time, now );
+		}
 	}
 
 	public void InitControls ()
@@ -100,6 +147,7 @@
 		}
 		
 		m_SlotList.Clear();
+		m_AgoLabels.Clear();
 	}
 	
 	void SetRevangeList()
@@ -109,6 +157,9 @@
 			Transform t = NGUITools.AddChild ( m_grid.gameObject, m_RevangeItem).transform;
 			SetRevangeSlot ( t, info );
 		}
+		
+		// Every label was just written, so the next refresh can wait a full interval.
+		m_NextAgoRefresh = Time.realtimeSinceStartup + AGO_REFRESH_INTERVAL;
 		
 		m_grid.GetComponent<UIGrid>().repositionNow = true;
 	}
@@ -128,12 +179,14 @@
 		if ( inpo.loseFood == 0 ) prefab.FindChild("Label_Food").GetComponentInChildren<UILabel>().text	= inpo.loseFood.ToString();
 		else prefab.FindChild("Label_Food").GetComponentInChildren<UILabel>().text	= StringMng.GetInstance().SumString("-", Util.GetInstance().GetNumberFormat( inpo.loseFood ));
 		
-		// The stored time is read as DateTime ticks and compared with the local current time. For
-		// example, a gap of 26 hours 5 minutes shows "1d 2h 5m ago".
-		DateTime oldDate	= new DateTime(inpo.time);
-		TimeSpan diff		= DateTime.Now - oldDate;
-		
-		prefab.FindChild("Label_Ago").GetComponent<UILabel>().text		= diff.Days.ToString() + "d " + diff.Hours.ToString() + "h " + diff.Minutes + "m ago";
+		// The stored time is read as DateTime ticks and compared with the local current time. The
+		// label is remembered so that RefreshAgoLabels keeps it current while the panel stays open.
+		AgoLabel ago	= new AgoLabel();
+		ago.label		= prefab.FindChild("Label_Ago").GetComponent<UILabel>();
+		ago.time		= inpo.time;
+		
+		ago.label.text	= GetAgoText( ago.time, DateTime.Now );
+		m_AgoLabels.Add( ago );
 		
 		// A failed attack shows its RP with an NGUI yellow colour tag and a plus sign.
 		if ( inpo.succ == false )
@@ -153,6 +206,28 @@
 	}
 
 	/// <summary>
+	/// Builds the elapsed-time text for an attack time given as DateTime ticks. Leading zero units
+	/// are left out, so 26 hours 5 minutes shows "1d 2h 5m ago" and 2 hours 5 minutes shows
+	/// "2h 5m ago". A time later than now, as when the device clock runs behind the server, shows
+	/// "0m ago", and ticks outside the DateTime range show "-".
+	/// </summary>
+	string GetAgoText( long time, DateTime now )
+	{
+		if ( time < DateTime.MinValue.Ticks || time > DateTime.MaxValue.Ticks ) return "-";
+		
+		TimeSpan diff = now - new DateTime( time );
+		if ( diff.Ticks < 0 ) diff = TimeSpan.Zero;
+		
+		if ( diff.Days > 0 )
+			return diff.Days.ToString() + "d " + diff.Hours.ToString() + "h " + diff.Minutes + "m ago";
+		
+		if ( diff.Hours > 0 )
+			return diff.Hours.ToString() + "h " + diff.Minutes + "m ago";
+		
+		return diff.Minutes.ToString() + "m ago";
+	}
+	
+	/// <summary>
 	/// Stops with a low-stamina message when the attack stamina cost exceeds current stamina.
 	/// Otherwise it sends RKey and the key found by FindKey.
 	/// </summary>
